Pausing a time space does not nest. KJTime keeps only one "paused" mark per space. If two popups are open and each pauses the Game space, closing the first one resumes the game while the second is still on screen. Timed game actions then fire behind it. The documented rule is that the game stays paused while a popup is up, and that rule breaks as soon as popups stack. A space should stay paused until every pause on it has been undone. A stray resume with no pause to match it should change nothing.

The pause state is a HashSet of TimeSpaceType named pausedSpaces. Pause adds the space to the set and Resume removes it. Run skips every timed action whose space is in the set. A set can only say yes or no, so it cannot tell one pause from two. The popup code pauses the Game space when a popup appears and resumes it when the popup goes away. With one popup at a time that is enough. With two stacked popups the order is Pause, Pause, then Resume when the top one closes. After that Resume the set is empty and the Game space runs, even though a popup is still covering the board.

The class summary says the game is paused while a popup is up, so the current behaviour is a bug against the file's own rule, not a matter of taste. The effect is concrete. Game-space actions such as a board scramble, a new puzzle being dealt, or a flash sequence can run and finish while the player is looking at a popup. The player then misses them or sees them already done.

Here is a worked case. An action is added with Add(Scramble, 0.35f, 1) in the Game space. Then two popups pause the game and one of them resumes it. Under the present lines the set is empty after that Resume. The next Run(0.5f) adds 0.5 to elapsed, which clears 0.35, so Scramble fires and the action is marked removed, all while the second popup is open. Under the new lines the Game space still holds a count of one after the first Resume. Run(0.5f) skips the action and elapsed stays at zero. Only after the second Resume does a Run(0.5f) fire it.

The fix is to count pauses per space instead of flagging them. I will replace the set with a Dictionary from TimeSpaceType to int. Pause increments the count for the space, starting from zero when the space has no entry. Resume decrements the count and drops the entry when it would reach zero. A space counts as paused exactly when it has an entry. Keeping zero out of the dictionary means there is only one representation of "not paused". The paused check then becomes a plain ContainsKey, with no need to test for a value greater than zero.

One alternative the code suggests is to leave the set as it is and make the popup code decide when to resume, for example by checking whether any popup is still open. That would spread the rule across callers. It would also fail for any other code that pauses a space for its own reasons, such as a tutorial step or a transition, because the popup would not know about it. Counting keeps the rule in the one place that owns time spaces. It also works for the UI and System spaces, which nothing pauses today but which share the same API.

Another alternative is to track pause owners, for instance a set of objects per space, so that the same popup pausing twice counts once. That would need a new parameter on Pause and Resume, and every caller would have to change. The callers pass only the space. A plain counter keeps their signatures and their meaning intact for the single-popup case.

The trade-off of counting is that Pause and Resume must be balanced. A popup that pauses twice and resumes once would leave the game frozen, where today it would not. I accept that because the present popup code pairs one Pause with one Resume. The opposite mistake, a Resume with nothing to match it, is the one most likely to appear, for example when a popup is closed twice. That case must stay harmless. So Resume returns early when the space has no entry and never drives a count below zero. Without that guard, a stray Resume followed by a real Pause would leave the count at zero, and the game would not pause at all.

The check inside Run moves to a small private helper, IsPaused, which reads the dictionary. I keep it private because nothing outside needs to ask yet, and a new public name is not what this fix is about. The helper is evaluated for each action inside the loop, exactly where pausedSpaces.Contains sits now. So if an action pauses its own space partway through a Run, the actions after it in the same space are skipped in that same frame, as they are today.

Resuming does not touch elapsed on any action, and neither does pausing. A paused action keeps whatever time it had built up and continues from there once its space runs again. That matches the present behaviour, because Run skips paused actions before adding deltaTime. The new code keeps that order, so nothing about timing changes for an unpaused space.

Two comments have to follow the change. The class summary should say the game stays paused while any popup is up, which is now true when popups stack. The pausing methods get summaries stating that pauses nest and that an unmatched Resume does nothing, because callers now need to know that Pause and Resume are meant to be paired.

Nothing else in the file refers to pausedSpaces. The dictionary replaces the set in the field declaration, and the other places that used the set are Pause, Resume and the check in Run. The System.Collections.Generic import already covers Dictionary, so no new using is needed. The dictionary's TryGetValue with an out int is available on the runtime this file targets, and it reads cleanly in the file's style.

Callers see no difference in the simple case. The test that calls Pause and then Resume on the Game space still finds the space running afterwards. Code that pauses once and resumes once behaves exactly as before. The only observable change is for nested pauses, which now hold; double resumes stay harmless, as they already were.

A test should pin down the stacked case. Add a Game action with a short delay, Pause twice, Resume once, and Run past the delay: the action must not have fired. Then Resume again and Run again: it fires once. A second test should call Resume with no Pause, then Pause once, and check that a Run past the delay does not fire the action, which shows the stray Resume left no negative count behind. A third check is that a paused Game space does not hold back a UI action added with the same delay, since counts are kept per space.

@@ -3,7 +3,8 @@
 using KJ;
 
 /// <summary>
-///	Timed actions in three time spaces. Game is paused while a popup is up; UI and System go on.
+///	Timed actions in three time spaces. Game is paused while any popup is up; UI and System go on.
+///	Pauses nest, so a space runs again only once every pause on it has been resumed.
 /// </summary>
 public static class KJTime
 {
@@ -27,7 +28,7 @@
 	}
 
 	private static List<TimedAction> actions = new List<TimedAction>();
-	private static HashSet<TimeSpaceType> pausedSpaces = new HashSet<TimeSpaceType>();
+	private static Dictionary<TimeSpaceType, int> pauseCounts = new Dictionary<TimeSpaceType, int>();
 
 	#region Adding And Removing
 	/// <summary>
@@ -106,14 +107,34 @@
 	#endregion
 
 	#region Pausing
+	/// <summary>
+	///	Pause the time space. Pauses nest: the space stays paused until Resume has been called
+	///	as many times as Pause, so closing one of two popups does not wake the game.
+	/// </summary>
 	public static void Pause(TimeSpaceType space)
 	{
-		pausedSpaces.Add(space);
+		int count;
+		pauseCounts.TryGetValue(space, out count);
+		pauseCounts[space] = count + 1;
 	}
 
+	/// <summary>
+	///	Undo one Pause of the time space. A Resume without a Pause to match it does nothing.
+	/// </summary>
 	public static void Resume(TimeSpaceType space)
 	{
-		pausedSpaces.Remove(space);
+		int count;
+		if (!pauseCounts.TryGetValue(space, out count))
+			return;
+
+		if (count > 1)
+			pauseCounts[space] = count - 1;
+		else pauseCounts.Remove(space);
+	}
+
+	private static bool IsPaused(TimeSpaceType space)
+	{
+		return pauseCounts.ContainsKey(space);
 	}
 	#endregion
 
@@ -125,7 +146,7 @@
 	{
 		foreach (TimedAction timedAction in actions.ToArray())
 		{
-			if (timedAction.removed || pausedSpaces.Contains(timedAction.space))
+			if (timedAction.removed || IsPaused(timedAction.space))
 				continue;
 
 			if (!ReferenceEquals(timedAction.owner, null) && timedAction.owner == null)
